The authorize step puts the whole terms and conditions text on screen in one piece. For non-life policies that is a long run of clauses, and it pushes the banking details and the acceptance checkbox far down the page. Users should first see a short preview of the terms, with a "Read more" link that expands them and a "Show less" link that collapses them again. Expanding or collapsing must never change whether the terms are accepted. Every time the page is populated it should start with the terms collapsed. Terms short enough to fit in the preview should be shown whole, with no link.

Today SetAuthorizeData picks one of two terms strings, depending on _eftSetupAccountInfo.IsLifePolicy, and assigns it to TermsConditionsText. The view has nothing else to bind to, so whatever it shows is the full string. The non-life string is a long chain of sentences joined by zero-width spaces, and the life string is also several hundred characters. The view model offers no shorter form and no expanded or collapsed state. So a page that binds to it can only show the full wall of text or hide it completely.

The page code-behind builds this view model, calls PopulateFields once, and forwards checkbox taps to ToggleChecked. A read-more link fits that same pattern: a public parameterless method the page calls from a tap recognizer, plus bindable properties that the page shows. I will follow that pattern rather than introduce a command. The existing commands exist for async navigation work, and this toggle is purely synchronous view state, exactly like ToggleChecked.

I will keep TermsConditionsText as it is, because something may already bind to it. I will add four bindable properties beside it. ShowFullTerms holds the expanded state. ShowTermsToggle says whether the link is needed at all. TermsConditionsDisplayText is the text to show, and TermsToggleText is the link caption. Each one uses the early-return setter pattern described in the class summary: == for the bools and an ordinal string compare for the strings. The preview length becomes one const, TermsPreviewLength, set to 200, so the limit lives in one place.

The derivation goes in one private method, UpdateTermsDisplay, placed next to SetAuthorizeData. The toggle is needed only when TermsConditionsText is non-null and longer than TermsPreviewLength. When the toggle is not needed, or the terms are expanded, the display text is the full text. Otherwise the method cuts at the last space at or before index TermsPreviewLength, so no word is split. It then trims trailing whitespace and appends "...". If that search finds no space, or finds one only at index 0, the cut falls at the limit itself. The caption is "Show less" when expanded and "Read more" otherwise. Because every output is computed from ShowFullTerms and TermsConditionsText, the display and the caption cannot drift apart. ToggleChecked avoids drift between its two images in the same way.

The bounds need care. LastIndexOf(char, startIndex) searches backward from startIndex and throws if startIndex is not below the length. It is only reached when the length is strictly greater than TermsPreviewLength, so index 200 is always in range. Substring(0, cut) with cut at most 200 is also safe. A text of exactly 200 characters is not longer than the limit, so it is shown whole with no link. That matches the wish that text which fits should not offer "Read more".

For example, take a 300-character terms string whose last space at or before index 200 is at index 196. Today the view gets all 300 characters. With the change, collapsed, TermsConditionsDisplayText holds characters 0 to 195 followed by "...", ShowTermsToggle is true, and TermsToggleText is "Read more". One call to ToggleTerms sets ShowFullTerms to true, the display text becomes all 300 characters, and the caption becomes "Show less". A second call returns to the preview. A 150-character string gives ShowTermsToggle false and the full 150 characters in both states.

The zero-width spaces in the non-life text are not ordinary spaces, so the backward search ignores them. Every clause separator there is followed by a real space, though, so the cut still lands between words. TrimEnd does not strip a zero-width space, so a preview may end with one just before the ellipsis, which is invisible and harmless. The tab inside the life text is treated the same way: it is not a cut point, and the nearby spaces serve instead.

The reset on population goes in SetAuthorizeData, directly after the terms string is chosen. There I set ShowFullTerms to false and call UpdateTermsDisplay. SetView calls SetAuthorizeData, and PopulateFields calls SetView, so every population collapses the terms for whichever policy kind supplied them. I put it there instead of next to the acceptance reset at the end of PopulateFields because the display text must be rebuilt whenever TermsConditionsText changes. Keeping the two together means the preview can never belong to the other policy kind's terms. On the first population ShowFullTerms is already false, so its setter returns early and raises nothing. That is fine, because the other three properties still change and notify.

ToggleTerms only flips ShowFullTerms and refreshes the display. It does not touch ShowChecked, ShowUnchecked or SubmitButtonEnabled. So reading the full terms neither accepts them nor clears an acceptance already given. I considered tying acceptance to having expanded the terms, but nobody asked for that, and it would change how Submit behaves today. The Continue path, Cancel and the popup details are untouched. Nothing there reads the terms.

The header comment at the top of the file describes what PopulateFields fills and what ToggleChecked does. I will extend it to mention the collapsed preview and ToggleTerms, so it stays accurate. The constructor's summary stays true because no command is added.

Callers keep working unchanged. The constructor signature, PopulateFields, ToggleChecked and the IsBusy notifications the page listens for are all as before. TermsConditionsText still receives the same strings. The page's XAML will need to bind to TermsConditionsDisplayText, ShowTermsToggle and TermsToggleText, and call ToggleTerms from a tap, to show the feature. Until it does, the view model merely exposes extra state.

Tests should pin these cases. After PopulateFields on a non-life account, the display text is a prefix of TermsConditionsText ending in "...", it is no longer than 203 characters, ShowTermsToggle is true and the caption is "Read more". ToggleTerms yields the full text and "Show less", and a second call restores the preview. Toggling the terms leaves SubmitButtonEnabled and ShowChecked as they were, both before and after ToggleChecked. Calling PopulateFields again after expanding collapses the terms.

@@ -2,8 +2,9 @@
  * Drives the last, authorize, step of an Easy Pay (EFT) setup flow. The constructor takes the
  * policy summary, the EFT type and the account and authorize info gathered by earlier steps, and
  * wires the Cancel and Continue commands. PopulateFields must then be called to fill the bound
- * properties (step caption, terms text, banking details, policy list) and to reset the terms
- * checkbox to unchecked with Submit disabled. ToggleChecked flips that acceptance. Continue marks
+ * properties (step caption, terms text and its collapsed preview, banking details, policy list)
+ * and to reset the terms checkbox to unchecked with Submit disabled. ToggleChecked flips that
+ * acceptance; ToggleTerms expands or collapses the terms without touching it. Continue marks
  * the authorize info as authorized, submits it through AccountProvider and, on success, shows a
  * detail popup whose event pops the stack to root; on failure it reports an error and pops to
  * root.
@@ -75,6 +76,15 @@
         /// </summary>
         bool _showChecked;
         bool _showUnchecked;
+        /// <summary>
+        /// Terms longer than TermsPreviewLength characters start collapsed to a preview; see
+        /// UpdateTermsDisplay.
+        /// </summary>
+        const int TermsPreviewLength = 200;
+        bool _showFullTerms;
+        bool _showTermsToggle;
+        string _termsConditionsDisplayText;
+        string _termsToggleText;
 
         public string StepNameText
         {
@@ -359,6 +369,58 @@
 
                 _showUnchecked = value;
                 OnPropertyChanged("ShowUnchecked");
+            }
+        }
+
+        public bool ShowFullTerms
+        {
+            get { return _showFullTerms; }
+            set
+            {
+                if (_showFullTerms == value)
+                    return;
+
+                _showFullTerms = value;
+                OnPropertyChanged("ShowFullTerms");
+            }
+        }
+
+        public bool ShowTermsToggle
+        {
+            get { return _showTermsToggle; }
+            set
+            {
+                if (_showTermsToggle == value)
+                    return;
+
+                _showTermsToggle = value;
+                OnPropertyChanged("ShowTermsToggle");
+            }
+        }
+
+        public string TermsConditionsDisplayText
+        {
+            get { return _termsConditionsDisplayText; }
+            set
+            {
+                if (string.Equals(_termsConditionsDisplayText, value, StringComparison.Ordinal))
+                    return;
+
+                _termsConditionsDisplayText = value;
+                OnPropertyChanged("TermsConditionsDisplayText");
+            }
+        }
+
+        public string TermsToggleText
+        {
+            get { return _termsToggleText; }
+            set
+            {
+                if (string.Equals(_termsToggleText, value, StringComparison.Ordinal))
+                    return;
+
+                _termsToggleText = value;
+                OnPropertyChanged("TermsToggleText");
             }
         }
 
@@ -435,6 +497,16 @@
             SubmitButtonEnabled = ShowChecked;
         }
 
+        /// <summary>
+        /// A tap on the read-more link expands or collapses the terms; the acceptance and Submit
+        /// are left as they are.
+        /// </summary>
+        public void ToggleTerms()
+        {
+            ShowFullTerms = !ShowFullTerms;
+            UpdateTermsDisplay();
+        }
+
         void SetView()
         {
             // Signup skips the verify step, so the step count reads 2 of 2 rather than
@@ -469,6 +541,11 @@
             {
                 TermsConditionsText = "All your Auto, Home and Business policies are eligible for Easy Pay (EFT).\u200B Easy Pay (EFT) transactions made in MyBrameren Account will be effective immediately.\u200B Policies removed from Easy Pay (EFT) in MyBrameren Account will be billed directly to the insured.\u200B The Easy Pay (EFT) program is not available on policies paid by the mortgagee.\u200B Policyholders may request that Easy Pay (EFT) withdrawals be made from either a checking or savings account.\u200B Before requesting withdrawals from a savings account, the policyholder may want to check with their bank to be sure there are no restrictions they should consider\u200B Policyholders may select the Easy Pay (EFT) Withdrawal Day.\u200B Based on the Withdrawal Day selected, the first withdrawal may be two month's premium.\u200B A Withdrawal Day may only be selected one time per policy term.\u200B Once a policy is enrolled in Easy Pay (EFT), we require 10 days notice to update banking information or terminate the withdrawals.\u200B Once a policy is removed from Easy Pay (EFT), it may not be re-enrolled in Easy Pay (EFT) until the next renewal term.\u200B The first invoice that prints after a policy is enrolled in Easy Pay (EFT) will contain an installment schedule that will identify when all of the electronic withdrawals will occur. A new schedule will be generated with each renewal or if a change to the policy results in a revision to the premium due.\u200B A debit or credit will not be applied to any invoice which has been billed, but has not been paid. Current term debit or credit adjustments will be spread evenly over the installments remaining as of the date the adjustment was made through the end of the policy term. Prior term debits will bill in full on the next invoice.\u200B Based on the policy type, billing fees may apply.\u200B All Terms and Conditions are subject to change.";
             }
+
+            // Every population starts with the terms collapsed, whichever policy kind supplied
+            // them.
+            ShowFullTerms = false;
+            UpdateTermsDisplay();
 
             TermsConditionsText2 = "This information is provided for the purpose of Easy Pay (EFT) transactions. The information is provided via a secured internet site.";
             // Clears any message left from an earlier population.
@@ -488,6 +565,26 @@
             // E.g. a life policy shows "Monthly withdrawal date", any other shows "Withdrawal
             // day"; Continue copies this same label into the success popup.
             WithdrawalDayLabel = _eftSetupAccountInfo.IsLifePolicy ? "Monthly withdrawal date" : "Withdrawal day";
+        }
+
+        void UpdateTermsDisplay()
+        {
+            // Terms that fit in the preview are shown whole and need no toggle.
+            ShowTermsToggle = TermsConditionsText != null && TermsConditionsText.Length > TermsPreviewLength;
+            if (!ShowTermsToggle || ShowFullTerms)
+            {
+                TermsConditionsDisplayText = TermsConditionsText;
+            }
+            else
+            {
+                // Cut at the last space at or before the limit so no word is split; text with no
+                // such space is cut at the limit itself.
+                int cut = TermsConditionsText.LastIndexOf(' ', TermsPreviewLength);
+                if (cut <= 0)
+                    cut = TermsPreviewLength;
+                TermsConditionsDisplayText = TermsConditionsText.Substring(0, cut).TrimEnd() + "...";
+            }
+            TermsToggleText = ShowFullTerms ? "Show less" : "Read more";
         }
 
         /// <summary>
